The facts about how an upright blank looks are kept in two unrelated lookups: one for whether the blank is horizontal, one for where its barcodes sit. Station codes 1202, 1302, 13031 and 13033 must be listed in both, and 502 or 1900 appear in only one, with the barcode position coming from a silent default. Describing a new station in just one place compiles and gives a wrong angle. Rewrite this so each blank's orientation and barcode positions are stated together, once. Every angle returned today, for every blank type, station and barcode type, must stay the same.

CalcAngle needs two facts about the blank it is looking at: whether the upright sheet is horizontal or vertical, and in which place its barcode belongs. Today these come from GetBlankOrientation and GetBarcodeLocation. Both take the blank type and the station code, and GetBarcodeLocation also takes the barcode type. Each has its own switch and its own fallback, so nothing in the code ties the two answers for one station together.

The overlap is partial, and that is what makes it awkward. Stations 1202, 1302, 13031 and 13033 are spelled out in both switches. Stations 502, 503, 1900, 5021 and 5023 appear only in the orientation list and get BottomRight from the default arm of the other one. Stations 1204 and 1800 are the reverse: their barcode positions are explicit, while their vertical orientation is a default. To learn what one station looks like, I have to read both methods and work out which fallback applies.

The danger lies in the next station somebody adds. Suppose it is a horizontal ProtocolIr blank with its barcode in TopRight, and only the position is entered. The orientation lookup answers Vertical without complaint, so an upright horizontal scan no longer matches the expected aspect and probably gets a quarter turn it does not need. If only the orientation is entered, the expected position falls back to BottomRight and an upright sheet can come out as 180. The compiler notices neither mistake.

So I want one description per blank. I introduce a small private record, BlankLayout, holding the orientation, the place of the matrix barcode and, where it differs, the place of any other barcode. A single GetLayout method returns it for a blank type and station code. The first two values are required by the constructor, so a new arm cannot name a position and forget the orientation, or the other way round.

The barcode type needs some thought, because it affects the answer only for station 1204 and for the 1302, 13031 and 13033 group. I could keep passing it into the lookup, but then the same conditional would stay in two arms and the result would describe one barcode instead of the blank. I prefer the layout to hold both positions and to pick one through GetLocation. When OtherLocation is not given, GetLocation returns MatrixLocation, which suits every blank whose expected position ignores the barcode type.

A dictionary keyed by type and station is the other obvious shape, but it fits badly. Most blank types ignore the station code altogether, and ProtocolIr has a default for all the stations it does not list, so a dictionary would need fallback logic around it, and that is where the present trouble starts. The switch expression already states these rules well. A bare tuple would also work, yet it leaves the matrix-or-other rule without a home.

Merging the arms has to be done by value. Station 1202 is horizontal with BottomRight today, and 502, 503, 1900, 5021 and 5023 are horizontal with BottomRight through the default, so these six share one arm. The 1302 group is horizontal, with TopRight for a matrix and BottomLeft otherwise. Station 1204 is vertical with BottomRight and TopRight, and 1800 is vertical with Top. Any other ProtocolIr station stays vertical with BottomRight.

Outside ProtocolIr the present orientation is always Vertical, because the horizontal arm names that blank type explicitly. BlankStrict, its companions in the same arm and Project therefore become vertical with Bottom, and the outer fallback becomes vertical with BottomRight. A station such as 502 passed along with Project must still give a vertical blank. It does, since the station code is consulted only inside the ProtocolIr arm.

Take a ProtocolIr blank at station 1302, scanned upright at 3000 by 2000 with its matrix found in TopRight. The present lookups answer Horizontal and TopRight; the aspect matches, the found position contains the expected one, and the angle is 0. With the new layout the orientation is Horizontal and GetLocation for a matrix gives TopRight, so the angle is 0 again. If the only barcode is not a matrix and sits in BottomLeft, both forms expect BottomLeft and also give 0.

For station 1204 on an upright 2000 by 3000 scan, a matrix is expected in BottomRight and any other barcode in TopRight, before and after. The omitted-position path matters for station 1900: a barcode that is not a matrix has no separate position there, so GetLocation falls back to BottomRight, exactly what the default arm answers now. The fallback tests for null, not for a particular enum value, so it does not depend on how BarcodeLocation is numbered.

In CalcAngle I keep the blankOrientation and blankBarcodeLocation locals and only change where they come from. The choice between a half turn and a quarter turn is a separate concern, and leaving it alone makes it easier to see that results hold. The layout is still looked up before the barcode is chosen, so the order of work is unchanged, and an empty barcode list still makes First throw. Each call now creates one small record, which is negligible beside handling a scanned image. The comment at the top of the file speaks of two private lookups, so it has to describe the single one.

A test should go through CalcAngle, since the record and the lookup are private. I would pin an upright scan for each listed station with a matrix and with another barcode type, expecting 0, and the same for one unlisted ProtocolIr station and one type outside ProtocolIr. Turned scans for 1204 and 1302 are worth adding, because there the barcode type decides the position. A case combining 502 with Project guards against the station leaking into other blank types. The service is internal, so whether the test project has access still has to be checked.

@@ -2,9 +2,9 @@
  * Works out how many degrees a scanned blank is turned, from the image's aspect and the position
  * of one of its barcodes. CalcAngle first sees whether the image is taller than wide and compares
  * that with the orientation the blank type should have. It then compares where the barcode was
- * found with where that blank type places it. The two private lookups give the expected
- * orientation and the expected barcode position, both keyed by blank type and station code. The
- * result is always 0, 90, 180 or 270.
+ * found with where that blank type places it. One private lookup gives the layout of an upright
+ * blank, that is its orientation and its barcode positions, keyed by blank type and station code.
+ * The result is always 0, 90, 180 or 270.
  */
 using System.Drawing;
 using Kim.Common.Infrastructure.Enums;
@@ -24,7 +24,8 @@
         // A square image counts as horizontal, because equal sides fail the strict comparison.
         var isVertical = size.Height > size.Width;
 
-        var blankOrientation = GetBlankOrientation(blankType, blankSubType);
+        var layout = GetLayout(blankType, blankSubType);
+        var blankOrientation = layout.Orientation;
 
         // A matrix barcode is preferred when there is one. With no matrix, the first barcode is
         // used. An empty list makes First throw.
@@ -32,7 +33,7 @@
 
         var barcodeLocation = barcode.Location;
 
-        var blankBarcodeLocation = GetBarcodeLocation(blankType, blankSubType, barcode.Type);
+        var blankBarcodeLocation = layout.GetLocation(barcode.Type);
 
         // Here the enum's integer value 1 stands for a vertical image and 0 for a horizontal one.
         // When the aspect matches, only a half turn is possible: 0 if the found location contains
@@ -54,35 +55,24 @@
     }
 
     /// <summary>
-    /// Only ProtocolIr blanks with the listed station codes are horizontal. Every other blank type
-    /// and station is vertical.
+    /// How a blank looks when it is upright. OtherLocation is the place of a barcode that is not a
+    /// matrix. It is given only when it differs from MatrixLocation.
     /// </summary>
-    private static BlankOrientationType GetBlankOrientation(BlankBarcodeType blankType, FormStationCodes blankSubType)
+    private sealed record BlankLayout(
+        BlankOrientationType Orientation,
+        BarcodeLocation MatrixLocation,
+        BarcodeLocation? OtherLocation = null)
     {
-        return blankType switch
-        {
-            BlankBarcodeType.ProtocolIr when blankSubType is
-                FormStationCodes.Station502 or
-                FormStationCodes.Station503 or
-                FormStationCodes.Station1202 or
-                FormStationCodes.Station1302 or
-                FormStationCodes.Station1900 or
-                FormStationCodes.Station5021 or
-                FormStationCodes.Station5023 or
-                FormStationCodes.Station13031 or
-                FormStationCodes.Station13033
-                => BlankOrientationType.Horizontal,
-
-            _ => BlankOrientationType.Vertical
-        };
+        public BarcodeLocation GetLocation(BarcodeType type) =>
+            type == BarcodeType.Matrix ? MatrixLocation : OtherLocation ?? MatrixLocation;
     }
 
     /// <summary>
-    /// The barcode type changes the answer only for station 1204 and for the 1302/13031/13033
-    /// group. There the matrix and the other barcode sit in different corners.
+    /// The station code matters only for ProtocolIr blanks, and only they can be horizontal. The
+    /// matrix and the other barcode sit in different corners only for station 1204 and for the
+    /// 1302/13031/13033 group.
     /// </summary>
-    private static BarcodeLocation GetBarcodeLocation(BlankBarcodeType blankType, FormStationCodes blankSubType,
-        BarcodeType bt)
+    private static BlankLayout GetLayout(BlankBarcodeType blankType, FormStationCodes blankSubType)
     {
         return blankType switch
         {
@@ -91,26 +81,30 @@
                 or BlankBarcodeType.Regional
                 or BlankBarcodeType.Federal
                 or BlankBarcodeType.Control
-                or BlankBarcodeType.Extra => BarcodeLocation.Bottom,
+                or BlankBarcodeType.Extra => new BlankLayout(BlankOrientationType.Vertical, BarcodeLocation.Bottom),
             
-            BlankBarcodeType.Project => BarcodeLocation.Bottom,
+            BlankBarcodeType.Project => new BlankLayout(BlankOrientationType.Vertical, BarcodeLocation.Bottom),
             
             BlankBarcodeType.ProtocolIr => blankSubType switch
             {
-                FormStationCodes.Station1202 => BarcodeLocation.BottomRight,
-                FormStationCodes.Station1204 => bt == BarcodeType.Matrix
-                    ? BarcodeLocation.BottomRight
-                    : BarcodeLocation.TopRight,
+                FormStationCodes.Station502 or
+                    FormStationCodes.Station503 or
+                    FormStationCodes.Station1202 or
+                    FormStationCodes.Station1900 or
+                    FormStationCodes.Station5021 or
+                    FormStationCodes.Station5023
+                    => new BlankLayout(BlankOrientationType.Horizontal, BarcodeLocation.BottomRight),
+                FormStationCodes.Station1204
+                    => new BlankLayout(BlankOrientationType.Vertical, BarcodeLocation.BottomRight, BarcodeLocation.TopRight),
                 FormStationCodes.Station1302 or
                     FormStationCodes.Station13031 or
-                    FormStationCodes.Station13033 => bt == BarcodeType.Matrix
-                    ? BarcodeLocation.TopRight
-                    : BarcodeLocation.BottomLeft,
-                FormStationCodes.Station1800 => BarcodeLocation.Top,
-                _ => BarcodeLocation.BottomRight
+                    FormStationCodes.Station13033
+                    => new BlankLayout(BlankOrientationType.Horizontal, BarcodeLocation.TopRight, BarcodeLocation.BottomLeft),
+                FormStationCodes.Station1800 => new BlankLayout(BlankOrientationType.Vertical, BarcodeLocation.Top),
+                _ => new BlankLayout(BlankOrientationType.Vertical, BarcodeLocation.BottomRight)
             },
             
-            _ => BarcodeLocation.BottomRight
+            _ => new BlankLayout(BlankOrientationType.Vertical, BarcodeLocation.BottomRight)
         };
     }
 }
